The dynamic label toggle flips each registered layer on its own. If one display-model layer or AutoCAD layer is out of step with the rest, for instance because someone switched it by hand, every later toggle keeps it out of step, so both kinds of label can show at once or neither.

A toggle should always end in one of two clean states: all registered display-model layers on and all registered AutoCAD layers off, or the reverse. The direction still follows the first display-model layer, the messages stay as they are, and with no display-model layer registered nothing happens.

TurnOnOffLayersSwitched is meant to swap one presentation of the labels for another, but it never states which presentation it is going to. It walks mgLayersSwitched and inverts each Visible value, then walks acadLayers and acadLayersAlone and calls changeVisibility on each layer. The result is right only if every layer is already in the correct phase when the command runs. Nothing in the method checks that, and nothing repairs it.

Inversion keeps whatever disagreement exists. Take two display-model layers, A with Visible true and B with Visible false, and one AutoCAD layer that is off. Under the present lines a toggle gives A false, B true and the AutoCAD layer on. The next toggle returns to the starting point. The user swings between two mixed pictures and no number of toggles leads out of them. Under the new lines the target is the opposite of A, so the first toggle gives A false, B false and the AutoCAD layer on, and the second gives A true, B true and the AutoCAD layer off.

The two kinds of layer can also drift against each other. Suppose A is visible and its AutoCAD layer is on as well. Today the toggle hides both and the labels vanish, while the message is still chosen from A alone, so the text and the drawing disagree. With an explicit target, A goes off and the AutoCAD layer is put on, and the message describes what was actually requested for both kinds.

Such a state is easy to reach. Both kinds of layer are ordinary layers that a user can switch by hand. TurnOnOffAcadLayers also sets the AutoCAD lists without touching the display-model layers, and DynamicLabelsManager calls it with true. I have not checked the order of calls there, but the toggle should not have to depend on it.

So I want the toggle to choose a target state once and drive everything to it. The target for the display-model layers is the negation of the first entry's Visible, and the AutoCAD layers get the negation of that. The first entry is the natural reference because the present code already reads it after flipping to pick the message. For that layer, reading the value beforehand and negating it gives the same answer as flipping and reading it back, so the direction of each toggle and the choice of message do not change.

I consider keeping a boolean field in the manager that remembers the current mode. It would be simpler to read, but it goes stale as soon as someone changes a layer outside the command, and the next toggle could then appear to do nothing. Deriving the direction from a real layer each time avoids that. I also consider a majority vote, or treating any visible layer as on. Either would change the direction in mixed cases and part company with the rule that the message follows, for no clear gain.

For the AutoCAD side the right call already exists: TurnOnOffAcadLayers uses setVisibility with a given state. What it does per name is exactly what the toggle needs, so I move that loop into a private helper, SetAcadLayersVisibility, which takes a list of names and a state. The public method calls it for both lists and the toggle calls it for both lists, so there is one place where an AutoCAD layer is put into a state.

The toggle could call TurnOnOffAcadLayers directly, but that method takes a document lock and the toggle already holds one. Nested locks are probably harmless here, yet I would rather not rely on it. The helper therefore takes no lock and says so in its comment, and both callers hold one around it. The locking of the two public methods stays as it is: one lock around the whole operation. The toggle also keeps acadLayers apart from acadLayersAlone, because a message is written only when acadLayers has entries.

The one assumption worth stating concerns acadLayersAlone. Today those layers are flipped along with the others, so a layer deliberately registered in the opposite phase would stay opposite. I take it that this is not intended: the field comment says they are treated like acadLayers, and TurnOnOffAcadLayers sets both lists to the same value. After the change they follow acadLayers strictly.

Empty lists need no new handling. With no display-model layer there is no first entry to read, so the existing guard on mgLayersSwitched.Count has to stay in front of the index access, and the method still does nothing in that case. The Count checks in front of the AutoCAD loops are only needed where they decide about the message. Iterating an empty list in the helper does nothing, so the remaining ones can go.

Duplicate names improve as a side effect. AddAcadLayer compares case-sensitively, while AutoCAD treats layer names without regard to case. If ROADS and Roads are both registered, the present toggle probably inverts the same layer twice and leaves it where it was. Putting the layer into the same state twice is harmless. I leave the registration rule alone and only record this consequence in its comment. The same reasoning covers a name that appears in both lists.

In the display-model loop I assign Visible only where it differs from the target. Currently every layer really changes, so every assignment carries meaning. With a target, some layers may already be there, and writing the same value again could trigger a needless refresh in the map. On the AutoCAD side I call setVisibility unconditionally, as TurnOnOffAcadLayers does now.

Signatures stay the same, so DynamicLabelCommands keeps calling the toggle without arguments and TurnOnOffAcadLayers still takes its boolean. When all layers start in phase the outcome equals today's. The noticeable difference is limited to layers that were out of step: a display-model layer hidden by hand is now switched along with the others. Several comments describe flipping, including the one at the top of the file and those on the fields, so they have to be reworded, and AddSwitchedMgLayer deserves a remark that the first registered layer sets the direction.

A test needs a drawing with a map, so it is probably a manual or in-process check. It should pin down the in-phase round trip, a second display-model layer that starts opposite to the first, and an AutoCAD layer that starts on while the first display-model layer is visible. In each case one toggle must give a clean state and a second toggle the exact reverse. It should also confirm that with only AutoCAD layers registered nothing changes, and that with only acadLayersAlone filled beside a display-model layer those layers switch without a message.

@@ -2,8 +2,10 @@
  * Keeps one shared record of the layers used for dynamic labels: display-model layers whose
  * visibility is switched, two lists of AutoCAD layer names, and the label scale. Callers register
  * layers with the Add methods, which ignore names or layers already present.
- * TurnOnOffLayersSwitched flips every registered layer, and TurnOnOffAcadLayers sets the AutoCAD
- * ones to a single state. On disable, EmptyAcadLayers and HandleLayersSwitched clean up.
+ * TurnOnOffLayersSwitched switches between two states: all display-model layers on and all AutoCAD
+ * layers off, or the reverse. Layers that are out of step are brought back into line by it.
+ * TurnOnOffAcadLayers sets only the AutoCAD layers, to a state given by the caller.
+ * On disable, EmptyAcadLayers and HandleLayersSwitched clean up.
  * Visibility and view-scale changes run under a document lock.
  */
 using System;
@@ -26,14 +28,15 @@
     {
         #region Variable
         /// <summary>
-        /// These display-model layers are flipped together with the AutoCAD layers on each toggle.
-        /// The first entry's visibility after flipping picks the message that is written.
+        /// These display-model layers all share one state after a toggle, and the AutoCAD layers
+        /// get the opposite one. The first entry decides which way the toggle goes, and so it also
+        /// picks the message that is written.
         /// </summary>
         private List<MgLayerBase> mgLayersSwitched = new List<MgLayerBase>();
         private List<String> acadLayers = new List<String>();
         /// <summary>
-        /// These AutoCAD layers are flipped and emptied like acadLayers, but they play no part in
-        /// the toggle message.
+        /// These AutoCAD layers are always put into the same state as acadLayers and are emptied
+        /// with them, but they play no part in the toggle message.
         /// </summary>
         private List<String> acadLayersAlone = new List<String>();
         private static LayerLabelManager instance;
@@ -107,37 +110,36 @@
 
 
         /// <summary>
-        /// Method to  turn off \ on layers that are ready for rendering because the 
-        /// toggle function is used on this instance switched layers.
+        /// Switches the labels between their two presentations. Afterwards either every registered
+        /// display-model layer is on and every registered AutoCAD layer is off, or the reverse.
+        /// The direction is the opposite of what the first display-model layer shows at the moment.
+        /// Layers that were out of step, for example switched by hand, are brought back into line.
+        /// Example: with the first display-model layer on and the second off, one call turns both
+        /// off and all AutoCAD layers on. The next call turns both on and all AutoCAD layers off.
         /// </summary>
         public void TurnOnOffLayersSwitched()
         {
-            // When no display-model layer is registered, nothing is toggled, not even the AutoCAD
-            // layers.
-            bool mgLayerVisible = false;
+            // When no display-model layer is registered, there is no layer to take the direction
+            // from, and nothing is toggled, not even the AutoCAD layers.
             if (mgLayersSwitched.Count > 0)
             {
                 using (AcAp.DocumentLock docLock = Ac.Doc().LockDocument())
                 {
+                    // Read once, before any layer is changed: this is the state that all
+                    // display-model layers get, and the AutoCAD layers get the opposite.
+                    bool mgLayerVisible = !mgLayersSwitched[0].Visible;
+
                     foreach (MgLayerBase mgLayer in mgLayersSwitched)
                     {
-                         if (mgLayer.Visible) 
-                            mgLayer.Visible = false;
-                         else
-                            mgLayer.Visible = true;
+                        // A layer that was out of step may already be in the wanted state.
+                        if (mgLayer.Visible != mgLayerVisible)
+                            mgLayer.Visible = mgLayerVisible;
                     }
-                    // The first layer's state after flipping decides which message is written, and
-                    // a message is written only when acadLayers has entries.
-                    if (mgLayersSwitched[0].GetVisible())
-                        mgLayerVisible = true;
-
+
+                    // A message is written only when acadLayers has entries.
                     if (acadLayers.Count > 0)
                     {
-                        foreach (String acadLayerName in acadLayers)
-                        {
-                            AcLayer acadLayer = new AcLayer(acadLayerName);
-                            acadLayer.changeVisibility();
-                        }
+                        SetAcadLayersVisibility(acadLayers, !mgLayerVisible);
                    
                         if (mgLayerVisible)
                             BELDERIX.IM.CH.AcadUtil.Ac.WriteMessage("MgLayer On...  ");
@@ -146,14 +148,8 @@
                     }
                 
 
-                    if (acadLayersAlone.Count > 0)
-                    {
-                        foreach (String acadLayerAloneName in acadLayersAlone)
-                        {
-                            AcLayer acadLayerAlone = new AcLayer(acadLayerAloneName);
-                            acadLayerAlone.changeVisibility();
-                        }
-                    }
+                    // These follow acadLayers, but without a message of their own.
+                    SetAcadLayersVisibility(acadLayersAlone, !mgLayerVisible);
                 }
             }
         }
@@ -187,32 +183,30 @@
 
 
         /// <summary>
-        /// Unlike TurnOnOffLayersSwitched, this sets both AutoCAD lists to one given state and
-        /// leaves display-model layers untouched.
+        /// Unlike TurnOnOffLayersSwitched, this takes the state for both AutoCAD lists from the
+        /// caller and leaves display-model layers untouched. The two kinds of layer can therefore
+        /// be out of step afterwards, until the next toggle.
         /// </summary>
         public void TurnOnOffAcadLayers(bool visible)
         {
             using (AcAp.DocumentLock docLock = Ac.Doc().LockDocument())
             {
-                if (acadLayers.Count > 0)
-                {
-                    foreach (String acadLayerName in acadLayers)
-                    {
-                        AcLayer acadLayer = new AcLayer(acadLayerName);
-                        
-                        acadLayer.setVisibility(visible);
-                    }
-                }
-
-                if (acadLayersAlone.Count > 0)
-                {
-                    foreach (String acadLayerAloneName in acadLayersAlone)
-                    {
-                        AcLayer acadLayerAlone = new AcLayer(acadLayerAloneName);
-
-                        acadLayerAlone.setVisibility(visible);
-                    }
-                }
+                SetAcadLayersVisibility(acadLayers, visible);
+                SetAcadLayersVisibility(acadLayersAlone, visible);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts every named AutoCAD layer into the given state, whatever state it is in now.
+        /// Takes no document lock itself, so the caller must already hold one.
+        /// </summary>
+        private void SetAcadLayersVisibility(List<String> acadLayerNames, bool visible)
+        {
+            foreach (String acadLayerName in acadLayerNames)
+            {
+                AcLayer acadLayer = new AcLayer(acadLayerName);
+                acadLayer.setVisibility(visible);
             }
         }
    
@@ -245,7 +239,8 @@
 
         /// <summary>
         /// List.Contains compares strings case-sensitively, so a name that is already present is
-        /// ignored, but the same name in another case is added again.
+        /// ignored, but the same name in another case is added again. Such a repeated name does not
+        /// disturb a toggle, because both entries put the one layer into the same state.
         /// </summary>
         public void AddAcadLayer(String acadLayerName)
         {
@@ -263,6 +258,11 @@
             }
         }
 
+        /// <summary>
+        /// The layer keeps its current visibility until the next toggle, which brings it into line
+        /// with the others. The layer that is registered first decides the direction of every
+        /// toggle.
+        /// </summary>
         public void AddSwitchedMgLayer(MgLayerBase mgLayer)
         {
             if (!mgLayersSwitched.Contains(mgLayer))
